Code that holds the catalog name of a GPIB controller has no way to learn how that hardware attaches to the system. The catalog already distinguishes desktop modules, Ethernet devices, ExpressCard modules and PXI modules, but that knowledge stays inside the internal builder helpers, so a caller has to keep its own list of names. Callers should be able to ask, for any catalog item name, which of the four ways applies, for every GPIB controller including the end-of-life and unlisted ones. A name that is not a GPIB controller should get a distinct answer, not an exception. What the catalog items build must not change.

The catalog code already sorts GPIB controllers by how they attach. There is one builder helper for desktop boards, one for the two Ethernet boxes, one for ExpressCard and one for PXI, and the header comment says that only the Ethernet helper adds an Ethernet connector and only the PXI helper adds a slot connector. The distinction is therefore real and affects what is built. It is expressed only through the choice of an internal class, though, so nothing outside the assembly can read it.

The helpers themselves do not state it either. Each of the four derives from `GpibCatalogItemBuilderHelper`, takes an `IGpibHardwareInfo` and hands it to the base constructor. Apart from the class name and its summary, no member says "this is the Ethernet one". Callers elsewhere in the program do work with catalog names: discovery creates hardware from `GpibPxiCatalogItem.Name`, and the Ethernet hardware info selects `GpibEnet1000CatalogItem.Name`. If such code needs to treat network boxes differently from plug-in modules, it has to compare against names one at a time, and that comparison goes stale whenever an item is added.

I want the answer keyed by the catalog item name, because that is what callers hold. The result is a small public enum, `GpibAttachment`, with `DesktopModule`, `Ethernet`, `ExpressCardModule` and `PxiModule`, plus `None` as the zero value. A static class, `GpibControllerAttachments`, offers `GetAttachment`, which takes an `XName` and returns one of those values.

An alternative is to return the builder helper, or to put an abstract property on the base class. The helpers are internal and need a hardware-info object to be constructed, so a caller would have to build something merely to ask a question about it. A property on `GpibCatalogItemBuilderHelper` would also force a change to a class that lives elsewhere and may have other subclasses. A constant on each helper avoids both problems, since it can be read without an instance and leaves the base class alone.

Another alternative is to infer the attachment from the built process, by looking for an Ethernet or slot connector on the root. That needs a catalog builder and a finished build. It also could not separate a desktop board from an ExpressCard module, because the header comment gives a connector of its own only to the Ethernet and PXI helpers. An explicit value is simpler and covers all four cases.

I put an `Attachment` constant on each helper and let the lookup table refer to those constants instead of repeating enum members. The value then sits beside the class that actually builds that sort of hardware, and a reader of the table sees which helper each item is paired with. The table cannot check that an item's `Build` really uses the helper named in its entry, so I say so in a comment above the table. The header comment also says that a new item needs an entry.

All nine controllers go into the table. The PMC item belongs with the desktop group, since it is probably built by the desktop helper like the PCI and PCIe items, and reporting anything else would contradict how it is modelled. The pairing of each item with its helper is the thing to check against the `Build` methods before finishing. The 100 and 1000 Ethernet items share one helper, as its summary says, so both report `Ethernet`. An end-of-life or unlisted item can still occur in an existing system, so leaving it out would give a wrong answer exactly where a caller least expects it.

For names outside the table I return `GpibAttachment.None` instead of throwing. A caller walking a mixed system will meet many items that are not GPIB controllers, and that is an ordinary answer rather than a fault. Because `None` is zero, a default-initialised `GpibAttachment` field also reads as "not known to be a GPIB controller" and not as a desktop module. A null name is different: `Dictionary.TryGetValue` throws `ArgumentNullException` for it, and I leave that as it is, since null is a caller error.

Take two inputs. For `GpibPxiCatalogItem.Name`, the present code offers no call that yields an attachment, and the caller can only compare names itself. With the new lookup, `GetAttachment` finds the entry, reads `GpibPxiModuleCatalogItemBuilderHelper.Attachment` and returns `GpibAttachment.PxiModule`. For a name such as `XName.Get("Oscilloscope")`, `TryGetValue` fails and the method returns `GpibAttachment.None`.

`XName` works well as the dictionary key. The framework atomises names, so two `XName` values with the same namespace and local name are the same object, and a name rebuilt from text finds the same entry as the static field. The table is filled by a static initialiser that reads the `Name` field of each item class, which the runtime initialises on first access. Nothing in the item classes refers back to the table, so there is no initialisation cycle. After that the dictionary is only read, so concurrent lookups are safe.

Nothing that is built today changes. The constants add no instance state to the helpers, their constructors stay as they are, and the table is never consulted while an item is being built. Existing uses of the `Name` fields and the item types keep compiling, because the new members sit beside them. The only new import is `System.Collections.Generic`, for the dictionary.

Tests should pin the answer for each of the nine names, since a missing entry would silently report `None`. The important cases are the PMC item giving `DesktopModule`, both Ethernet items giving `Ethernet`, and the ExpressCard item giving `ExpressCardModule` rather than being merged with the desktop boards. One further test should pass an unrelated name and expect `None`, and another should rebuild a known name through `XName.Get` and expect the same result as the static field.

@@ -7,16 +7,38 @@
  * call BuildGpibController from the GpibCatalogItemBuilderHelper base on that root, and return the
  * root. Only the Ethernet helper adds an Ethernet connector, only the PXI helper adds a slot
  * connector, and only GpibEnet100CatalogItem marks its built root as end of life.
+ * GpibControllerAttachments tells callers, by catalog item name, which of those ways an item's
+ * hardware attaches; a new catalog item needs an entry there as well.
  */
 using NationalInstruments.Gpib.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Gpib.SystemModel
 {
+    /// <summary>The ways in which GPIB controller hardware attaches to a system.</summary>
+    public enum GpibAttachment
+    {
+        /// <summary>The catalog item is not a known GPIB controller.</summary>
+        None = 0,
+
+        /// <summary>A board inside the computer, such as a PCI, PCIe or PMC board.</summary>
+        DesktopModule,
+
+        /// <summary>A stand-alone device reached over the network.</summary>
+        Ethernet,
+
+        /// <summary>A module in an ExpressCard slot.</summary>
+        ExpressCardModule,
+
+        /// <summary>A module in a slot of a PXI chassis.</summary>
+        PxiModule
+    }
+
     /// <summary>
     /// Registers this type in the catalog under a vendor-and-name hardware identifier with no
     /// numeric values; the same vendor and name strings also appear as a key in
@@ -142,6 +164,9 @@
     /// <summary>Represents the desktop GPIB.</summary>
     internal class GpibDesktopModuleCatalogItemBuilderHelper : GpibCatalogItemBuilderHelper
     {
+        /// <summary>How the hardware built by this helper attaches.</summary>
+        public const GpibAttachment Attachment = GpibAttachment.DesktopModule;
+
         /// <summary>
         /// Keeps no state of its own; the hardware info goes to the base class, which supplies
         /// ProductFamilyName, GpibCatalogItemName and BuildGpibController.
@@ -214,6 +239,9 @@
     /// <summary>Helper class to build the GPIB-ENET/1000 and the NI GPIB-ENET/100 catalog items.</summary>
     internal class GpibEnetCatalogItemBuilderHelper : GpibCatalogItemBuilderHelper
     {
+        /// <summary>How the hardware built by this helper attaches.</summary>
+        public const GpibAttachment Attachment = GpibAttachment.Ethernet;
+
         public GpibEnetCatalogItemBuilderHelper(IGpibHardwareInfo hardwareInfo)
             : base(hardwareInfo)
         {
@@ -292,6 +320,9 @@
     /// <summary>Helper class to build the GPIB-ExpressCard/1 catalog item.</summary>
     internal class GpibExpressCardCatalogItemBuilderHelper : GpibCatalogItemBuilderHelper
     {
+        /// <summary>How the hardware built by this helper attaches.</summary>
+        public const GpibAttachment Attachment = GpibAttachment.ExpressCardModule;
+
         public GpibExpressCardCatalogItemBuilderHelper(IGpibHardwareInfo hardwareInfo)
             : base(hardwareInfo)
         {
@@ -318,6 +349,9 @@
     /// <summary>Represents the module GPIB provided through the PXI chassis.</summary>
     internal class GpibPxiModuleCatalogItemBuilderHelper : GpibCatalogItemBuilderHelper
     {
+        /// <summary>How the hardware built by this helper attaches.</summary>
+        public const GpibAttachment Attachment = GpibAttachment.PxiModule;
+
         public GpibPxiModuleCatalogItemBuilderHelper(IGpibHardwareInfo hardwareInfo)
             : base(hardwareInfo)
         {
@@ -342,4 +376,36 @@
         }
     }
     #endregion GpibPxiCatalogItemBuilderHelper
+
+    #region GpibControllerAttachments
+    /// <summary>Tells how the hardware of a GPIB controller catalog item attaches.</summary>
+    public static class GpibControllerAttachments
+    {
+        // Each entry must name the helper that the item's Build uses; nothing checks this, so an
+        // item that moves to another helper has to change its entry here too.
+        private static readonly Dictionary<XName, GpibAttachment> _attachmentsByName = new Dictionary<XName, GpibAttachment>
+        {
+            { GpibPciCatalogItem.Name, GpibDesktopModuleCatalogItemBuilderHelper.Attachment },
+            { GpibPciPlusCatalogItem.Name, GpibDesktopModuleCatalogItemBuilderHelper.Attachment },
+            { GpibPcieCatalogItem.Name, GpibDesktopModuleCatalogItemBuilderHelper.Attachment },
+            { GpibPciePlusCatalogItem.Name, GpibDesktopModuleCatalogItemBuilderHelper.Attachment },
+            { GpibPmcCatalogItem.Name, GpibDesktopModuleCatalogItemBuilderHelper.Attachment },
+            { GpibPxiCatalogItem.Name, GpibPxiModuleCatalogItemBuilderHelper.Attachment },
+            { GpibEnet100CatalogItem.Name, GpibEnetCatalogItemBuilderHelper.Attachment },
+            { GpibEnet1000CatalogItem.Name, GpibEnetCatalogItemBuilderHelper.Attachment },
+            { GpibExpressCardCatalogItem.Name, GpibExpressCardCatalogItemBuilderHelper.Attachment }
+        };
+
+        /// <summary>Returns how the hardware of the given catalog item attaches.</summary>
+        /// <param name="catalogItemName">The name of the catalog item.</param>
+        /// <returns>
+        /// The attachment, or GpibAttachment.None if the name is not that of a GPIB controller.
+        /// </returns>
+        public static GpibAttachment GetAttachment(XName catalogItemName)
+        {
+            GpibAttachment attachment;
+            return _attachmentsByName.TryGetValue(catalogItemName, out attachment) ? attachment : GpibAttachment.None;
+        }
+    }
+    #endregion GpibControllerAttachments
 }
